When validation fails, the caller gets only true or false. It cannot tell which check failed, and a text data file with several digit-only keys has just the first one logged, with no line number, so fixing a file means running validation again and again. Packages that end up without a price, or that share a product id with another store entry, go into the purchase catalogs unnoticed. We want one validation run to tell us which checks passed or failed and every problem it found, with its place. Catalog problems should only warn. The pass/fail answer, the existing log output and the catalog files must stay the same.

Validate boils everything down to one flag. It starts with bRet set to true, invokes each tagged check, and sets bRet to false when one returns false. By the time it returns, the name of the failing check is lost, although the MethodInfo that carries it is right there in the loop. The checks know more than a boolean too, but they have nowhere to put it.

The text scan shows the cost most clearly. It already collects every match of a key whose value is only digits, then logs the first and breaks out of the loop. Take a file whose first line holds "key": "12", whose second holds "key": "7a" and whose third holds "key": "345". The regex matches the first and third. Today the log names the file and the first match, and the third line surfaces only after the first is fixed and validation is run again. The log gives no line number either.

The purchase catalogs have a quieter gap. A package on a page outside 0 to 3 keeps a null price, as the comment in MakeIAPPackage says, and ValidateIAPKeys adds the entry to the list and writes it without remark. Product ids probably come from the lowercased package name, as the key visibly does, so two packages whose names differ only in case would end up with the same id. Nothing compares them today, and the method always returns true.

So I want a result object that outlives the run: the names of the checks that passed and failed, and a list of issues, each with the check, the source file, a line where one applies, a message, and whether it is only a warning. ValidateWithReport runs the checks and returns this, and Validate becomes a thin call that returns its Passed property. A console host prints the boolean from Validate and tests assert on it, so its signature and meaning have to stay exactly as they are.

The main design question is how a check hands its findings over. A static collector that the checks write into would leave every signature alone, but it would be hidden state that has to be reset on each run and would behave differently when a check is called directly. I prefer to pass the report in. A tagged method may take a single ValidationReport, and the runner looks at its parameters to decide whether to supply one. Checks without parameters are still invoked with null arguments, as now.

ValidateIAPKeys and ValidatePackageKey are public and take nothing, so other code may call them directly. I keep those forms and let each one call a private overload with a fresh report. The ValidateMethod tag moves to the overload, because tagging both would run the work twice. The reflection search already includes non-public static methods, so a private tagged overload is found, and since it shares the public name, the name in the report is the familiar one.

ValidateLevels stays untouched, since its result is a plain boolean and there is nothing more to pass on. That leaves a check that can fail without explaining itself. When a check returns false and has recorded no error of its own, the report adds a general error under its name. A failed level validation then reads as "[error] ValidateLevels: returned false without naming a cause" rather than as a failure with no entry at all.

The method's boolean still decides whether a check passes, not the number of issues. That matters for the catalogs: a missing price or a repeated product id becomes a warning, and the IAP check goes on returning true. Treating these as errors would be stricter, but it could turn a currently passing validation into a failing one for data that somebody may accept on purpose. Surfacing them first and leaving the verdict alone is the safer step.

For the catalogs, the Android and iOS halves are the same loop with a different flag and path. Adding the warnings to both copies would mean keeping two sets of checks in step, so I fold them into one helper that takes the platform flag and the relative path. The Android file is still written before the iOS list is built, the entries keep their order, and the serializer call is the same, so the JSON does not change. The directory is now created on each of the two calls, which does nothing the second time because it already exists.

The product id comparison looks only at a package entry against what is already in the list. I do not compare the fixed items with each other, because some of them probably share an id deliberately, and flagging those on every run would teach people to ignore the report. With a package named "Ocean" on page 4, the present code writes a null price silently; the new code writes the same entry and records a warning that "oceanpackage" has no price for page 4. Because both catalogs are checked, it appears twice, each time with its own file path, which is accurate since both files carry the gap.

For the text scan, every match is now recorded with the file path and a line number, while the log call fires only for the first match in each file, with its text unchanged. The example file yields two errors, at lines 1 and 3, and still one log entry. The line is found by counting newline characters before the match index, so Windows line endings count once. The pattern allows whitespace around the colon, so a match can span lines; the number then points to where "key" starts, which is the useful place.

Exceptions keep their present behaviour. A catalog that cannot be written still throws out of the run, and no report comes back in that case. Catching it and recording a failure is tempting, but it would change what callers of Validate see, and that is a separate decision. A tagged method with some other parameter list also still fails at Invoke, because the runner passes null arguments for anything it does not recognise.

Validate does not print the report itself. Doing so would add output for everyone who runs it, and warnings would start to show up in passing runs. Instead the report offers a text summary: a line of counts, then one line per issue. The host can adopt it when it wants to show more than the boolean. The comment on ValidateMethod says that tagged methods must take no parameters, which stops being true, so it has to be reworded.

Tests should pin a few things. A text file with digit-only keys on two different lines should give two errors with the right line numbers, and Validate should still return false. A listed package on page 4 should give one warning per catalog while the check stays among the passed ones. A failing level validation should put ValidateLevels among the failed checks with one error. The catalog files should match, entry for entry, what is written today.

@@ -5,7 +5,8 @@
  * iOS purchase catalogs as JSON, and scan text data files for keys whose value is only digits.
  * Each catalog is a fixed item list plus one entry per listed package. UpdateIAPRewards is
  * separate: it normalizes shop item rewards in a context and rebuilds its inventory list from
- * them.
+ * them. ValidateWithReport runs the same checks as Validate and returns which of them passed or
+ * failed, together with every issue they found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 public class Validator
 {
     /// <summary>
-    /// Validate invokes tagged static bool methods with no arguments, so a tagged method must take
-    /// no parameters.
+    /// Marks a static bool method as a check. A tagged method takes either no parameters or a
+    /// single ValidationReport, to which it can add the issues it finds. Its return value alone
+    /// decides whether the check passed.
     /// </summary>
     public class ValidateMethod : Attribute
     {
@@ -33,6 +35,92 @@
     {
         // The result comes straight from EditCtrl.ProcessValidation.
         return EditCtrl.ProcessValidation();
+    }
+
+    /// <summary>
+    /// One problem found by a check. source is the file it was found in, or empty; line is 1-based,
+    /// or 0 when no line applies. A warning does not fail validation.
+    /// </summary>
+    public class ValidationIssue
+    {
+        public string check;
+        public string source;
+        public int line;
+        public string message;
+        public bool isWarning;
+
+        public string Describe()
+        {
+            string where = check;
+            if (source != "") where += " " + source;
+            if (line > 0) where += "(" + line + ")";
+            return (isWarning ? "[warning] " : "[error] ") + where + ": " + message;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one validation run: the checks that passed, the checks that failed, and all
+    /// issues in the order they were found.
+    /// </summary>
+    public class ValidationReport
+    {
+        public readonly List<string> passedChecks = new List<string>();
+        public readonly List<string> failedChecks = new List<string>();
+        public readonly List<ValidationIssue> issues = new List<ValidationIssue>();
+
+        private string currentCheck = "";
+
+        public bool Passed
+        {
+            get { return failedChecks.Count == 0; }
+        }
+
+        public void AddError(string source, int line, string message)
+        {
+            issues.Add(new ValidationIssue() { check = currentCheck, source = source, line = line, message = message, isWarning = false });
+        }
+
+        public void AddWarning(string source, int line, string message)
+        {
+            issues.Add(new ValidationIssue() { check = currentCheck, source = source, line = line, message = message, isWarning = true });
+        }
+
+        // Issues added from here on belong to the named check.
+        internal void BeginCheck(string name)
+        {
+            currentCheck = name;
+        }
+
+        internal void EndCheck(bool passed)
+        {
+            if (passed)
+            {
+                passedChecks.Add(currentCheck);
+                return;
+            }
+
+            failedChecks.Add(currentCheck);
+
+            // A failed check always has at least one error, even if it only returned false.
+            if (!issues.Exists(issue => issue.check == currentCheck && !issue.isWarning))
+            {
+                AddError("", 0, "returned false without naming a cause");
+            }
+        }
+
+        /// <summary>
+        /// One line of counts, then one line per issue.
+        /// </summary>
+        public string Summarize()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} passed, {1} failed, {2} issue(s)", passedChecks.Count, failedChecks.Count, issues.Count));
+            for (int i = 0; i < issues.Count; i++)
+            {
+                lines.Add(issues[i].Describe());
+            }
+            return string.Join("\n", lines.ToArray());
+        }
     }
 
     public class IAPInfo
@@ -57,7 +145,8 @@
         IAPInfo info = new IAPInfo();
         info.key = pname + "package";
 
-        // Only pages 0 to 3 get a price; any other page leaves price null in the output.
+        // Only pages 0 to 3 get a price; any other page leaves price null in the output, which
+        // CheckCatalogEntry reports as a warning.
         switch (package.page)
         {
             case 0: info.price = "4.99"; break;
@@ -115,14 +204,32 @@
     /// <summary>
     /// Always returns true; a write failure throws instead of returning false.
     /// </summary>
+    public static bool ValidateIAPKeys()
+    {
+        return ValidateIAPKeys(new ValidationReport());
+    }
+
+    // Questionable catalog entries are only warnings, so this returns true as well.
     [ValidateMethod]
-    public static bool ValidateIAPKeys()
+    private static bool ValidateIAPKeys(ValidationReport report)
     {
         // Android 용
-        string resultpath = Application.dataPath.Replace("Assets", "keys/iap.android.json");
-        // Created once here; the iOS file goes to the same directory.
+        WriteCatalog(true, "keys/iap.android.json", report);
+
+        // iOS 용
+        WriteCatalog(false, "keys/iap.ios.json", report);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the catalog of one platform: the fixed items, then one entry per listed package.
+    /// </summary>
+    private static void WriteCatalog(bool isAndroid, string relativePath, ValidationReport report)
+    {
+        string resultpath = Application.dataPath.Replace("Assets", relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(resultpath));
-        List<IAPInfo> list = MakeDefaultItems(true);
+        List<IAPInfo> list = MakeDefaultItems(isAndroid);
         for (int i = 0; i < DataContainer<Data.Root>.Data.packageArray.Length; i++)
         {
             Data.Package package = DataContainer<Data.Root>.Data.packageArray[i];
@@ -130,27 +237,31 @@
             // Only packages listed on the package scene get a store entry.
             if (package.listedOnPackageScene == false) continue;
 
-            list.Add(MakeIAPPackage(true, package));
+            IAPInfo info = MakeIAPPackage(isAndroid, package);
+            CheckCatalogEntry(resultpath, list, info, package, report);
+            list.Add(info);
         }
         var json = JsonFx.Json.JsonWriter.Serialize(list);
         File.WriteAllText(resultpath, json);
-
-
-        // iOS 용
-        resultpath = Application.dataPath.Replace("Assets", "keys/iap.ios.json");
-        list = MakeDefaultItems(false);
-        for (int i = 0; i < DataContainer<Data.Root>.Data.packageArray.Length; i++)
-        {
-            Data.Package package = DataContainer<Data.Root>.Data.packageArray[i];
-
-            if (package.listedOnPackageScene == false) continue;
-
-            list.Add(MakeIAPPackage(false, package));
-        }
-        json = JsonFx.Json.JsonWriter.Serialize(list);
-        File.WriteAllText(resultpath, json);
-
-        return true;
+    }
+
+    /// <summary>
+    /// Warns about a package entry without a price, or with a product id that an entry already in
+    /// the list uses. The fixed items are not compared with each other, since some of them share a
+    /// product id on purpose.
+    /// </summary>
+    private static void CheckCatalogEntry(string catalogPath, List<IAPInfo> list, IAPInfo info, Data.Package package, ValidationReport report)
+    {
+        if (info.price == null)
+        {
+            report.AddWarning(catalogPath, 0, string.Format("\"{0}\" has no price for page {1}", info.key, package.page));
+        }
+
+        IAPInfo other = list.Find(item => item.productid == info.productid);
+        if (other != null)
+        {
+            report.AddWarning(catalogPath, 0, string.Format("\"{0}\" has the same product id as \"{1}\": {2}", info.key, other.key, info.productid));
+        }
     }
 
     /// <summary>
@@ -214,6 +325,15 @@
 
     public static bool Validate()
     {
+        return ValidateWithReport().Passed;
+    }
+
+    /// <summary>
+    /// Runs every tagged check and returns what each of them found. An exception thrown by a check
+    /// is not caught, so no report is returned in that case.
+    /// </summary>
+    public static ValidationReport ValidateWithReport()
+    {
         // Static methods of any visibility are searched, so private checks can be tagged too.
         BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         MethodInfo[] methods = typeof(Validator).GetMethods(flags);
@@ -234,21 +354,43 @@
         });
 
         // check..
-        bool bRet = true;
+        ValidationReport report = new ValidationReport();
 
         // Every check runs even after one fails. The order follows GetMethods, which .NET does not
         // guarantee.
         for (int i = 0, rangeI = list.Count; i < rangeI; ++i)
         {
+            // Only checks that ask for the report get it; the others are invoked without arguments.
+            ParameterInfo[] parameters = list[i].GetParameters();
+            bool takesReport = parameters.Length == 1 && parameters[0].ParameterType == typeof(ValidationReport);
+            object[] args = takesReport ? new object[] { report } : null;
+
+            report.BeginCheck(list[i].Name);
             // The cast relies on the bool return type filtered for above.
-            if (!((bool)list[i].Invoke(null, null))) bRet = false;
-        }
-
-        return bRet;
+            report.EndCheck((bool)list[i].Invoke(null, args));
+        }
+
+        return report;
+    }
+
+    // 1-based line of the character at index.
+    private static int LineNumberAt(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            if (text[i] == '\n') line++;
+        }
+        return line;
+    }
+
+    public static bool ValidatePackageKey()
+    {
+        return ValidatePackageKey(new ValidationReport());
     }
 
     [ValidateMethod]
-    public static bool ValidatePackageKey()
+    private static bool ValidatePackageKey(ValidationReport report)
     {
         // 패키지 디렉토리 파일을 읽음.
         string leveldir = Application.dataPath + "/Data/text";
@@ -264,16 +406,16 @@
             // 숫자로 끝나는 string 인지 검사
             MatchCollection mc = Regex.Matches(data, @"""key""\s*:\s*""[0-9]+""");
 
-            // Only the first offending key per file is logged; the remaining files are still
-            // scanned and the result stays false.
+            // Every offending key goes into the report with its line; only the first one per file
+            // is logged.
             for (int i = 0, rangeI = mc.Count; i < rangeI; ++i)
             {
-                if (mc[i].Success == true)
+                report.AddError(filepath, LineNumberAt(data, mc[i].Index), "key has only digits: " + mc[i].Value);
+                if (i == 0)
                 {
                     Debugger.LogError("유효성 검사 실패! \n텍스트 파일 : " + filepath + ",\t" + mc[i].Value);
-                    result = false;
-                    break;
                 }
+                result = false;
             }
         }
         return result;
